Custom element messages carry their type as a decimal string in custom_elem_desc, and every caller builds or compares that string by hand with ((int)CustomElemType.X).ToString(). Going the other way there is no safe path: a received code that matches no member still casts to CustomElemType. Both directions should be offered next to the enum, and reading should reject codes that are not defined.

The enum file defines the numeric codes for custom IM elements, and its own comment admits the weak spot: an int that matches no member still casts to CustomElemType and simply has no name. On the wire the type travels as text in custom_elem_desc. Callers produce and check that text by writing ((int)CustomElemType.IMCT_DAILY_CP_TASK_COMPLETE).ToString() or ((int)CustomElemType.Risk_Report_Msg).ToString() inline. Nothing beside the enum handles the reverse, turning a received desc string into a member. Anyone who does it by hand with int.Parse and a cast gets no warning about unknown codes.

The values are scattered. Hand-set values cover 0 to 0x6A, with gaps, plus 200 and 201, and an implicit run goes from 202 to 250. So plenty of integers in range are not members, for example 150, which falls between 0x6A (106) and 200. A range check such as value <= 250 would wrongly accept those. The only reliable test is Enum.IsDefined against the enum itself. That is why I am putting the conversion next to the enum, in a small static class, and not spreading checks across callers.

I am adding two members. ToDesc is an extension on CustomElemType that returns ((int)type).ToString(), exactly the text callers build today, so their existing comparisons stay equal and they can switch over when they like. TryParseDesc accepts only plain decimal digits, using NumberStyles.None with the invariant culture, so that " 5", "+5" and "0x58" do not sneak through as codes the sender never writes. It returns false for text that is not an integer and for integers with no member. On a false result the out value is default(CustomElemType), which is SYSTEM_TIP, so callers must check the bool. A null desc makes int.TryParse return false, so no exception is thrown. The file needs using System for Enum and using System.Globalization for NumberStyles and CultureInfo. Those imports are the first of the two places; the new class after the enum is the second.

Take "88". Today a manual cast gives CustomElemType 88, which is IMCT_IM_SHARE_ROOM (0x58). With the new code TryParseDesc returns true and the same member. Now take "150". A manual cast today yields an unnamed CustomElemType with value 150 that flows on as if it were valid. TryParseDesc returns false instead. "0x58" fails in both cases, because int parsing rejects hex text. The enum values themselves, the existing member names and every caller's current string comparisons stay as they are.

A test should pin several things down. ToDesc must match ((int)x).ToString() for a hex-declared member and an implicitly numbered one, for example Risk_Report_Msg giving "102" and UserStatusTips giving "250". Also, for every defined member, parsing its ToDesc output should give the member back. Parsing must fail for "150", "251", "-1", "", null, " 5" and "0x58".

@@ -5,6 +5,9 @@
  * duplicate enum values, so a new member needs a value none of these already use, or two names
  * would compare equal.
  */
+using System;
+using System.Globalization;
+
 namespace ServiceApi.IM.bean.ImElem
 {
     /// <summary>
@@ -174,4 +177,35 @@
         UserMicAnim,
         UserStatusTips,
 	}
+
+    /// <summary>
+    /// Conversions between CustomElemType and the decimal string carried in custom_elem_desc.
+    /// </summary>
+    public static class CustomElemTypeDesc
+    {
+        /// <summary>
+        /// The decimal string of the numeric value, the same text as ((int)type).ToString().
+        /// </summary>
+        public static string ToDesc(this CustomElemType type)
+        {
+            return ((int)type).ToString();
+        }
+
+        /// <summary>
+        /// Reads a custom_elem_desc string made of plain decimal digits. Returns false when the text
+        /// is not such a number or when the number matches no member, so an unknown code is not
+        /// taken for a named type. On false, type is default(CustomElemType).
+        /// </summary>
+        public static bool TryParseDesc(string desc, out CustomElemType type)
+        {
+            type = default(CustomElemType);
+            int value;
+            if (!int.TryParse(desc, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (!Enum.IsDefined(typeof(CustomElemType), value))
+                return false;
+            type = (CustomElemType)value;
+            return true;
+        }
+    }
 }
